When a sale document is built, freight and insurance already carried by items that are not products are ignored in the spread but counted in the totals checked afterwards. A document holding such an item is therefore rejected even though its amounts can be reconciled. Those amounts should be taken off what is spread, as already happens for manually informed products, so that the document is accepted. The choice of items behind each total is also written out separately in every property, which lets this kind of divergence in. It should follow one rule, with every total keeping its current value and rounding.

The constructor spreads freight and insurance over the product items that the system calculates, and then compares the rebuilt totals with the amounts it received. For that to work, the spread and the comparison have to agree on which items carry an amount. In the present code they do not.

The spread starts from the non-cancelled items that implement IItemDocumentoAuxiliarProduto. From that list it takes the products not calculated by the system, sums their Frete and Seguro, and subtracts those sums from the amounts to be spread. TotalFrete and TotalSeguro start from a wider set, the non-cancelled items that implement IItemDocumentoAuxiliar. An item that is not a product but has a Frete of its own is invisible to the subtraction and visible to the check.

Take a freight mode with a value of 100, one calculated product and one service item carrying a Frete of 10. Today freteItensNaoCalculados is 0, so the full 100 goes to the product. TotalFrete then adds 100 and 10 and gives 110, the comparison with 100 fails, and the document is not built. Nothing is wrong with the input, since 90 on the product and 10 on the service add up exactly.

With the wider set in the spread, the same input gives a freteItensNaoCalculados of 10. The amount passed to Ratear is 90, TotalFrete comes back as 100, and the check passes. Insurance follows the same path through Seguro, so a TotalSeguro of 50 with 5 already on a service leaves 45 for the calculated products.

The case that works today has to stay as it is. With a freight mode of 100, a manual product of 30 and a calculated product, the subtraction yields 70 before and after. When every item that is not a product has zero freight and insurance, the two sums do not move at all, so such documents get the same spread as now.

I considered the opposite repair, narrowing TotalFrete and TotalSeguro to products. It would make the check pass, but it would drop amounts that the document really carries and change the public totals. The sales application service accumulates TotalSeguro from these documents, so that figure must not quietly lose a part. The totals have the right scope; the subtraction is what falls short.

The underlying cause is that the rule for choosing items has no home. The filter on Cancelado followed by OfType is spelled out in all twelve total properties and once more in the constructor, and the ICMS totals also repeat the step from product to Percentual to a tax group. With that many copies, one using a different interface is easy to miss. Correcting only the constructor would leave the same trap in place, so I want a single selection of active items, and a second one built on it for the ICMS groups.

Both selections can be private generic methods. That leaves the public surface alone and does not add anything for DocumentoFiscal or the other derived documents to override. Their results stay lazy, so every read of a total still walks the current items and reflects later changes to them. I deliberately store no results, because a stored total could go stale after an item is cancelled or altered.

The constructor currently reads base.Itens, while the totals it calls at the end read this.Itens. Going through the shared selection means reading this.Itens in both places. The two differ only if a derived class overrides that property, and in that situation the final check already depends on the overriding list, so spreading over the same list is the more coherent choice. I still take one ToList snapshot, so both sums and both Ratear calls work from the same items.

Deciding who receives a share also deserves one definition. An item takes part only if it is a product and CalculadoPeloSistema is true; everything else keeps its own amounts. Using that predicate once directly and once negated makes the two groups complementary, so no active item can fall between them or be counted in both. The calculated side is still typed as IItemDocumentoAuxiliarProduto, which keeps the SetarFrete and SetarSeguro calls as they are.

In the totals, rounding is the detail to protect. Freight, insurance, IPI, ISS, ICMS and FCP are rounded to two decimals, whereas the tax substitution totals and TotalIcmsDesonerado are returned unrounded. It is tempting to make them uniform while rewriting the expressions, but that would change figures that other calculations probably rely on. TotalIcms also feeds a report projection. Each property therefore keeps its own interface, summed member and rounding. The two retained totals lose their ToListEmptyWhenNull step, which has no effect because OfType never returns null.

One edge remains. If the amounts already on the items exceed the document's amount, the remainder is negative. Manual products totalling 130 against a freight of 100 already lead to minus 30 being passed to Ratear, and a service carrying too much will now reach the same situation instead of failing at the final comparison. Whether SetarFrete refuses a negative share still has to be checked. I prefer to treat both kinds of item alike here rather than introduce a separate rule in this work.

If no product is calculated by the system, the sequence handed to Ratear is empty, as can happen now. A document with only a service of 10 and a freight of 10 then asks for nothing to be spread, where today it asks for 10. The final comparison continues to guard the result: a freight of 50 with nobody to receive the missing 40 should still not produce a valid document.

Tests should pin the service example for freight and for insurance, checking both the product's share and the document total, along with the unchanged case of 100 with 30 informed manually. A cancelled service with freight should affect neither the subtraction nor the total. For the rewritten properties, I would use a document mixing taxed, substitution, exempted and retained groups, with amounts of more than two decimals, so that a misplaced rounding or a wrong group type shows up at once.

@@ -45,16 +45,18 @@
             this.Observacao = observacao;
             this.ObservacaoDocumentoImportado = observacaoDocumentoImportado;
 
-            // base.Itens is already filled by the base constructor. ToList takes the product
-            // snapshot once, so the lazy queries below reuse the same list.
-            var itensProduto = base.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliarProduto>().ToList();
+            // The items are already filled by the base constructor. ToList takes the snapshot
+            // once, with the same selection that TotalFrete and TotalSeguro use in the checks
+            // below.
+            var itensAtivos = this.SelecionarItensAtivos<IItemDocumentoAuxiliar>().ToList();
             // This stays a lazy query, so each Ratear call enumerates it again over the same list.
-            var itensProdutoCalculadosPeloSistema = itensProduto.Where(i => i.CalculadoPeloSistema);
-            // Items not calculated by the system keep the freight they came with. Only the rest of
-            // the total is spread: a freight mode of 100 with manual items summing 30 leaves 70
-            // for the calculated items.
-            var freteItensNaoCalculados = itensProduto.Where(i => !i.CalculadoPeloSistema).Sum(i => i.Frete);
-            var seguroItensNaoCalculados = itensProduto.Where(i => !i.CalculadoPeloSistema).Sum(i => i.Seguro);
+            var itensProdutoCalculadosPeloSistema = itensAtivos.Where(i => ParticipaDoRateio(i)).OfType<IItemDocumentoAuxiliarProduto>();
+            // Every other item, product or not, keeps the freight and insurance it came with.
+            // Only the rest of the total is spread: a freight mode of 100 with a manual product
+            // of 30 and a service of 10 leaves 60 for the calculated items.
+            var itensNaoCalculados = itensAtivos.Where(i => !ParticipaDoRateio(i)).ToList();
+            var freteItensNaoCalculados = itensNaoCalculados.Sum(i => i.Frete);
+            var seguroItensNaoCalculados = itensNaoCalculados.Sum(i => i.Seguro);
             
             itensProdutoCalculadosPeloSistema.Ratear(i => i.Frete, (item, valor) => item.SetarFrete(valor), modalidadeFrete.Valor - freteItensNaoCalculados);
             itensProdutoCalculadosPeloSistema.Ratear(i => i.Seguro, (item, valor) => item.SetarSeguro(valor), totalSeguro - seguroItensNaoCalculados);
@@ -90,7 +92,12 @@
         {
             // This is not cached. Every read walks the items again, so it reflects any later
             // SetarFrete call.
-            get { return this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliar>().Sum(x => x.Frete).ArredondarParaDuasCasasDecimais(); }
+            get
+            {
+                return this.SelecionarItensAtivos<IItemDocumentoAuxiliar>()
+                    .Sum(x => x.Frete)
+                    .ArredondarParaDuasCasasDecimais();
+            }
         }
 
         /// <summary>
@@ -100,7 +107,12 @@
         {
             // Counts the same non-cancelled items as TotalFrete and rounds the sum to two
             // decimals.
-            get { return this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliar>().Sum(x => x.Seguro).ArredondarParaDuasCasasDecimais(); }
+            get
+            {
+                return this.SelecionarItensAtivos<IItemDocumentoAuxiliar>()
+                    .Sum(x => x.Seguro)
+                    .ArredondarParaDuasCasasDecimais();
+            }
         }
 
         /// <summary>
@@ -110,7 +122,14 @@
         {
             // Only IPI values that implement IValor contribute. A null IPI passes the cast and is
             // then dropped by OfType, so it adds nothing.
-            get { return (this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliarProduto>().Select(x => (IIPI)x.IPI).OfType<IValor>().Sum(x => x.Valor)).ArredondarParaDuasCasasDecimais(); }
+            get
+            {
+                return this.SelecionarItensAtivos<IItemDocumentoAuxiliarProduto>()
+                    .Select(x => (IIPI)x.IPI)
+                    .OfType<IValor>()
+                    .Sum(x => x.Valor)
+                    .ArredondarParaDuasCasasDecimais();
+            }
         }
 
         /// <summary>
@@ -119,7 +138,14 @@
         public virtual decimal TotalIss
         {
             // Only service items whose ISS implements IISSNormal count. Other ISS kinds add zero.
-            get { return (this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliarServico>().Select(x => (IISS)x.ISS).OfType<IISSNormal>().Sum(x => x.ValorIss)).ArredondarParaDuasCasasDecimais(); }
+            get
+            {
+                return this.SelecionarItensAtivos<IItemDocumentoAuxiliarServico>()
+                    .Select(x => (IISS)x.ISS)
+                    .OfType<IISSNormal>()
+                    .Sum(x => x.ValorIss)
+                    .ArredondarParaDuasCasasDecimais();
+            }
         }
 
         /// <summary>
@@ -129,7 +155,12 @@
         {
             // Items whose Percentual does not implement IPercentualTributado are skipped. With no
             // such items, Sum gives 0.
-            get { return (this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliarProduto>().Select(x => x.Percentual).OfType<IPercentualTributado>().Sum(x => x.Valor)).ArredondarParaDuasCasasDecimais(); }
+            get
+            {
+                return this.SelecionarGruposIcms<IPercentualTributado>()
+                    .Sum(x => x.Valor)
+                    .ArredondarParaDuasCasasDecimais();
+            }
         }
 
         /// <summary>
@@ -138,7 +169,12 @@
         public virtual decimal TotalFcp
         {
             // Takes the same item set as TotalIcms but sums the internal poverty-fund value.
-            get { return (this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliarProduto>().Select(x => x.Percentual).OfType<IPercentualTributado>().Sum(x => x.ValorFundoCombatePobrezaInterno)).ArredondarParaDuasCasasDecimais(); }
+            get
+            {
+                return this.SelecionarGruposIcms<IPercentualTributado>()
+                    .Sum(x => x.ValorFundoCombatePobrezaInterno)
+                    .ArredondarParaDuasCasasDecimais();
+            }
         }
 
         /// <summary>
@@ -146,7 +182,11 @@
         /// </summary>
         public virtual decimal TotalSubstituicaoTributaria
         {
-            get { return this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliarProduto>().Select(x => x.Percentual).OfType<IPercentualSubstituicaoTributaria>().Sum(x => x.ValorSt); }
+            get
+            {
+                return this.SelecionarGruposIcms<IPercentualSubstituicaoTributaria>()
+                    .Sum(x => x.ValorSt);
+            }
         }
 
         /// <summary>
@@ -154,7 +194,11 @@
         /// </summary>
         public virtual decimal TotalFundoCombatePobrezaSt
         {
-            get { return this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliarProduto>().Select(x => x.Percentual).OfType<IPercentualSubstituicaoTributaria>().Sum(x => x.ValorFundoCombatePobrezaStInterno); }
+            get
+            {
+                return this.SelecionarGruposIcms<IPercentualSubstituicaoTributaria>()
+                    .Sum(x => x.ValorFundoCombatePobrezaStInterno);
+            }
         }
 
         /// <summary>
@@ -162,7 +206,11 @@
         /// </summary>
         public virtual decimal TotalBaseCalculoSubstituicaoTributaria
         {
-            get { return this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliarProduto>().Select(x => x.Percentual).OfType<IPercentualSubstituicaoTributaria>().Sum(x => x.ValorBaseCalculoSt); }
+            get
+            {
+                return this.SelecionarGruposIcms<IPercentualSubstituicaoTributaria>()
+                    .Sum(x => x.ValorBaseCalculoSt);
+            }
         }
 
         /// <summary>
@@ -178,7 +226,11 @@
             // Adds ValorIcmsStRetido from items whose Percentual implements IGrupoIcmsSn500 to the
             // regular ST total. An item can add to both parts only if its Percentual implements
             // both interfaces.
-            get { return this.TotalSubstituicaoTributaria + this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliarProduto>().ToListEmptyWhenNull().Select(x => x.Percentual).OfType<IGrupoIcmsSn500>().Sum(x => x.ValorIcmsStRetido); }
+            get
+            {
+                return this.TotalSubstituicaoTributaria
+                    + this.SelecionarGruposIcms<IGrupoIcmsSn500>().Sum(x => x.ValorIcmsStRetido);
+            }
         }
 
         /// <summary>
@@ -186,7 +238,11 @@
         /// </summary>
         public virtual decimal TotalBaseCalculoSubstituicaoTributariaRetido
         {
-            get { return this.TotalBaseCalculoSubstituicaoTributaria + this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliarProduto>().ToListEmptyWhenNull().Select(x => x.Percentual).OfType<IGrupoIcmsSn500>().Sum(x => x.BaseCalculoStRetido); }
+            get
+            {
+                return this.TotalBaseCalculoSubstituicaoTributaria
+                    + this.SelecionarGruposIcms<IGrupoIcmsSn500>().Sum(x => x.BaseCalculoStRetido);
+            }
         }
 
         /// <summary>
@@ -196,7 +252,46 @@
         {
             // Sums ValorICMSDesonerado over items with an IPercentualDesonerado group and leaves
             // the result unrounded.
-            get { return (this.Itens.Where(i => !i.Cancelado).OfType<IItemDocumentoAuxiliarProduto>().Select(x => x.Percentual).OfType<IPercentualDesonerado>().Sum(x => x.ValorICMSDesonerado)); }
+            get
+            {
+                return this.SelecionarGruposIcms<IPercentualDesonerado>()
+                    .Sum(x => x.ValorICMSDesonerado);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o item recebe uma parte do frete e do seguro do documento.
+        /// </summary>
+        /// <param name="item">Item do documento.</param>
+        /// <returns>Verdadeiro somente para produtos calculados pelo sistema.</returns>
+        private static bool ParticipaDoRateio(IItemDocumentoAuxiliar item)
+        {
+            // Items that are not products never receive a share, so they keep their own amounts.
+            var produto = item as IItemDocumentoAuxiliarProduto;
+
+            return produto != null && produto.CalculadoPeloSistema;
+        }
+
+        /// <summary>
+        /// Seleciona os itens não cancelados de um determinado tipo.
+        /// </summary>
+        /// <typeparam name="TItem">Tipo de item desejado.</typeparam>
+        /// <returns>Itens não cancelados do tipo informado.</returns>
+        private IEnumerable<TItem> SelecionarItensAtivos<TItem>()
+        {
+            // Lazy and not cached, so each total reflects the items at the moment it is read.
+            return this.Itens.Where(i => !i.Cancelado).OfType<TItem>();
+        }
+
+        /// <summary>
+        /// Seleciona os grupos de ICMS de um determinado tipo nos produtos não cancelados.
+        /// </summary>
+        /// <typeparam name="TGrupo">Tipo de grupo de ICMS desejado.</typeparam>
+        /// <returns>Grupos de ICMS do tipo informado.</returns>
+        private IEnumerable<TGrupo> SelecionarGruposIcms<TGrupo>()
+        {
+            // A null Percentual, or one of another type, is dropped by OfType.
+            return this.SelecionarItensAtivos<IItemDocumentoAuxiliarProduto>().Select(x => x.Percentual).OfType<TGrupo>();
         }
 
         /// <summary>
